A score submission that fails on the network is lost. The service posts it once and, when the request finishes, throws it away whether or not it reached the server, while the game has already been told it succeeded. A short connection drop at the end of a level therefore costs the player the score.

Failed submissions should be sent again a few times during the running session, with a growing pause between tries, then given up. Successful ones must still go out once, with the same form data. Debug mode should show when a score is retried or given up.

The submission loop in UpdateService asks one question of each queued WWW: is it done. Once isDone is true it logs the headers and text if debug mode is on, disposes the request and removes it from m_scoreSubmit. The error property is never read there. A request that ends because the connection dropped is therefore treated exactly like one the server accepted, and the score goes with it.

The caller cannot make up for this. SubmitScoreInternal returns true as soon as the request is queued, before any outcome is known, so from the caller's side a lost score looks like a delivered one. The only object that ever learns the truth is the WWW in the list, and the only code that looks at it is the polling loop. The recovery therefore belongs in this class, where the form and the result are both within reach.

Take a score of 1200 posted just as the network goes down. Under the present lines the WWW finishes with an error, the loop sees isDone, and the entry is disposed and removed in that same call. Nothing holds the form any more, so nothing can be sent later. With debug mode off there is no trace at all; with it on, the log says the submission is complete, which is misleading for this case.

With the new lines the same score is held by a ScoreSubmission, which keeps the URL and the form beside the running request. When the first try ends in an error, the attempt count is 1, which is below SUBMIT_MAX_ATTEMPTS at 4, so the entry stays in the list and waits 5 seconds. If the second try succeeds, the entry is disposed and removed. If every try fails, the waits are 5, 10 and 15 seconds, and the fourth failure drops the score.

A submission that works the first time takes the same path as today. Its error is null, HasFailed is false, and the loop disposes and removes it in the call that finds it done. I test the error with string.IsNullOrEmpty and not just against null, because an empty error text should count as success. Getting that wrong would post an accepted score four times, which is a worse mistake than the one I am mending.

I considered having SubmitScoreInternal return false on failure and leaving the retry to callers. That cannot work with this design, since the result arrives frames later, when the method has long returned. Making it wait would block the game. Returning true keeps its present meaning of queued, and I only need to correct the comment above that return, because the reply now decides whether the score is sent again.

I also considered rebuilding the form for each try. Keeping the first one is better: the values in it belong to the moment the score was made. If the player changes the username or loads another level during the pause, a rebuilt form could carry the wrong name or a play time from a different level. Posting the stored WWWForm again to the stored URL sends the same fields each time, so the server sees nothing new in format.

The pause matters because the loop runs on every service update. Resending straight away would burn all four tries within moments of a dropped connection, when each one is most likely to fail for the same reason. A wait of 5 seconds times the number of tries so far gives a brief outage time to pass, while the total waiting stays at 30 seconds plus the requests themselves.

For measuring the wait I use a Stopwatch from the standard library. A clock that restarts with a level load would be a poor fit, because a score is typically sent near the end of a level and the next load could push the retry back. A Stopwatch keeps running through loads and pauses, and it is not disturbed if the system clock is changed. I write its full name, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

The state of an entry needs care, because between tries there is no live request. ScheduleRetry disposes the finished WWW and sets m_send to null, so IsComplete returns false during the pause and the loop leaves the entry alone. IsRetryDue is only true when m_send is null and the wait has elapsed. The constructor sends at once, so m_send is null only after a scheduled retry, and the Stopwatch always exists by the time it is read.

There is one risk I accept. A request can fail on the client after the server has stored the score, for example when only the reply is lost, and then the retry posts the score a second time. For a high score list that is probably harmless, as it would usually keep a player's best. Likewise an older score on retry can arrive after a newer one. How the server treats both cases still has to be checked.

An HTTP failure reported through the error property is retried too, even if the server will refuse the score every time. I do not try to sort errors by kind, because that would mean reading message texts. The limit of four tries keeps the cost small. Waiting scores live only in m_scoreSubmit, so closing the game during a pause still loses them; saving them across sessions would need a stored format and is a separate step.

Debug output has to stay compatible. The tests poll the service until the log contains "ProtoNet: submission Complete", so I keep that text, with the headers and reply text after it, for every finished try, failed or not. A failed try then adds one more line, saying either how many seconds remain until the next try or that the score is given up after so many tries, with the error in both. All of it stays behind m_debugMode.

A test should pin down three things. A submission that succeeds is posted exactly once, however long the service is polled afterwards. One that fails first and then succeeds is posted twice with identical form data, even if UISetUsername is called in between, and not before the pause is over. One that always fails is posted four times and then never again. The last two take real seconds because of the Stopwatch, so they probably suit a slower test group.

@@ -1,7 +1,8 @@
 /*
  * Sends scores to a web score server and downloads score lists from it through Unity WWW form
- * posts, which are polled each frame. SubmitScoreInternal queues a submission whose reply is only
- * logged, while PlatformLoadScores queues at most one ScoreRequest per leaderboard. UpdateService
+ * posts, which are polled each frame. SubmitScoreInternal queues a ScoreSubmission, which is sent
+ * again a few times if its request fails and whose reply text is only logged, while
+ * PlatformLoadScores queues at most one ScoreRequest per leaderboard. UpdateService
  * finishes both kinds of request. For a finished download it parses the text as JSON, caches it by
  * leaderboard, hands the data or the failure to the requesting ProtoNetLeaderboard, and then
  * signals completion. The player is known only by a saved username. Init(ProtoNetSettings) must
@@ -40,6 +41,16 @@
 	const string DATAFIELD_NAME = "name";
 	const string DATAFIELD_TIMESPAN = "timeSpan";
 	const string PLAYERNAME_DEFAULT = "unnamed";
+
+	// score submission retries
+	/// <summary>
+	/// How many times one score is sent in total, counting the first try, before it is given up.
+	/// </summary>
+	const int SUBMIT_MAX_ATTEMPTS = 4;
+	/// <summary>
+	/// Seconds to wait after the first failed try; each further failure adds the same again.
+	/// </summary>
+	const int SUBMIT_RETRY_DELAY = 5;
 	#endregion
 	/// <summary>
 	/// Null until Init(ProtoNetSettings) assigns it.
@@ -51,10 +62,10 @@
 	/// </summary>
 	List<ScoreRequest> m_requests = new List<ScoreRequest>();
 	/// <summary>
-	/// Submissions still in flight; their replies are never parsed, only logged in debug mode
-	/// before disposal.
-	/// </summary>
-	List<WWW> m_scoreSubmit = new List<WWW>();
+	/// Submissions still in flight or waiting to be sent again; their reply texts are never parsed,
+	/// only logged in debug mode. Held in memory only, so they do not outlive the session.
+	/// </summary>
+	List<ScoreSubmission> m_scoreSubmit = new List<ScoreSubmission>();
 	
 	/// <summary>
 	/// Last successfully parsed score list per leaderboard; each new download overwrites it, and
@@ -127,19 +138,38 @@
 		// handle score submissions
 		for(int i = m_scoreSubmit.Count - 1; i >= 0; i--)
 		{
-			WWW current = m_scoreSubmit[i];
-			
-			if(current.isDone)
+			ScoreSubmission current = m_scoreSubmit[i];
+			
+			if(current.IsRetryDue())
 			{
+				current.Send();
+			}
+			else if(current.IsComplete())
+			{
+				// Logged for every finished try, whether it failed or not.
 				if(m_settings.m_debugMode)
 				{
 					Debug.Log("ProtoNet: submission Complete");
-					Debug.Log(current.responseHeaders);
-					Debug.Log(current.text);
-				}
-					
-				current.Dispose();
-				m_scoreSubmit.RemoveAt(i);
+					Debug.Log(current.GetHeaders());
+					Debug.Log(current.GetData());
+				}
+				
+				if(current.HasFailed() && current.CanRetry())
+				{
+					if(m_settings.m_debugMode)
+						Debug.Log("ProtoNet: submission failed, next try in " + current.RetryDelay + " seconds: " + current.GetErrors());
+					
+					// Stays in the list until a later try succeeds or the tries run out.
+					current.ScheduleRetry();
+				}
+				else
+				{
+					if(current.HasFailed() && m_settings.m_debugMode)
+						Debug.Log("ProtoNet: submission given up after " + current.Attempts + " tries: " + current.GetErrors());
+					
+					current.Dispose();
+					m_scoreSubmit.RemoveAt(i);
+				}
 			}
 		}
 		
@@ -222,13 +252,13 @@
 		form.AddField(DATAFIELD_VERSION, Game.Instance.Version);
 		
 		// Now send it
-		m_scoreSubmit.Add(new WWW(m_settings.m_highScoreURL, form));
+		m_scoreSubmit.Add(new ScoreSubmission(m_settings.m_highScoreURL, form));
 
 		if(m_settings.m_debugMode)
 			Debug.Log("ProtoNet: Submitted " + score + " to " + boardId);
 		
-		// Returns true before the outcome is known; the server's reply only ever reaches the debug
-		// log.
+		// Returns true before the outcome is known; UpdateService sends the score again if the
+		// request fails, but callers never hear of a score that is given up.
 		return true;
 	}
 
@@ -259,6 +289,58 @@
 		Application.OpenURL(m_settings.m_viewLeaderboardsUrl);
 	}
 	#endregion
+	
+	// score submission with retries ////////////////////////////////////////////////
+	class ScoreSubmission
+	{
+		/// <summary>
+		/// Null only while waiting for the next try.
+		/// </summary>
+		WWW m_send;
+		string m_url;
+		/// <summary>
+		/// Kept for every try, so the name and play time stay those of the moment the score was made.
+		/// </summary>
+		WWWForm m_form;
+		int m_attempts = 0;
+		/// <summary>
+		/// Runs from the last failure, unaffected by level loads and pauses.
+		/// </summary>
+		System.Diagnostics.Stopwatch m_retryWait;
+		
+		public ScoreSubmission(string url, WWWForm form)
+		{
+			m_url = url;
+			m_form = form;
+			
+			Send();
+		}
+		
+		internal int Attempts { get{ return m_attempts; } }
+		internal int RetryDelay { get{ return SUBMIT_RETRY_DELAY * m_attempts; } }
+		
+		internal void Send()
+		{
+			m_attempts++;
+			m_send = new WWW(m_url, m_form);
+		}
+		
+		internal void ScheduleRetry()
+		{
+			Dispose();
+			m_send = null;
+			m_retryWait = System.Diagnostics.Stopwatch.StartNew();
+		}
+		
+		internal bool IsRetryDue() { return m_send == null && m_retryWait.Elapsed.TotalSeconds >= RetryDelay; }
+		internal bool IsComplete() { return m_send != null && m_send.isDone; }
+		internal bool HasFailed() { return !string.IsNullOrEmpty(m_send.error); }
+		internal bool CanRetry() { return m_attempts < SUBMIT_MAX_ATTEMPTS; }
+		internal object GetHeaders() { return m_send.responseHeaders; }
+		internal string GetData() { return m_send.text; }
+		internal object GetErrors() { return m_send.error; }
+		internal void Dispose() { m_send.Dispose(); }
+	}
 	
 	// webform submitter ////////////////////////////////////////////////////////////
 	class ScoreRequest
